The guild treasury screen fails badly when the server does not answer as expected. If the member list or the donate request returns an error object, an empty body or invalid JSON, the contributor list is wiped and the handler throws. A failed donation also leaves the slider in whatever state it was in. Donations are sent without checking them against what the player holds at that moment. I want these failures reported with a message that says what went wrong. The list already on screen should stay, and local balances should change only when the donation is confirmed.

Today the contributor callback does two things in a fixed order. First it destroys every child of `scrollerContent`. Then it runs `Json.Deserialize (response) as List<object>` and iterates the result with `foreach`. Nothing checks that the cast succeeded. If the server answers with anything other than a JSON array, `data` is null and the `foreach` throws a NullReferenceException. That covers an error object, an empty body, or text that is not JSON. By then the old rows are already destroyed, so the user is left with an empty list and no indication of why. Each element is also passed as `user as Dictionary<string, object>` straight into `StaticData.ParsePlayerInfo`, so a stray non-object entry in the array would probably break the parse as well.

The donate callback makes this worse, because it reuses the same handler as its first step. When the donation response cannot be read as a member list, the exception leaves the callback before the balance updates, before `HeaderManager` is refreshed, and before `OnSelectedResource (donatedType)` resets the slider. The failure itself is not harmful, since not subtracting anything is the right outcome when nothing is confirmed. But it happens by accident, through an exception, and the screen is left half-updated with the list gone.

On the sending side, `OnDonateClicked` only refuses a donation when all three amounts are zero. It then reads `StaticData.MyGuild.id` with no check, while `OnEnable` does guard `StaticData.MyGuild` before showing guild totals. `GetContributers` reads the same id unguarded, and `OnEnable` calls it unconditionally. The amounts come from the slider, whose `maxValue` was set from the holdings when the resource was selected. Holdings can probably change after that, for example through the header refresh or other screens spending resources. If they do, the slider can still offer more than the player now holds, and the request goes out anyway.

My plan is to parse before touching anything. A new parsing step takes the response and returns either the filtered list of `PlayerInfo` or a readable reason for the failure. The public `OnContributersRequestCallback` keeps its name and signature. It parses first and logs `"TreasuryScript: could not load the guild contributors, "` plus the reason. On failure it returns without destroying a single row. On success it hands the list to a private rebuild method, which holds the existing destroy, sort, reverse and instantiate logic unchanged. The ordering and the place numbers (`i + 1`) stay exactly as they are, and so does the filter `donateRank > 0`.

The reason text distinguishes the cases a maintainer would want to tell apart. An empty or null response gives "the server returned an empty response". A parsed dictionary is probably the server's error shape. If it carries an `error` or `message` value, that value is quoted. Otherwise it gives "the server returned an object instead of a member list". A null parse of a non-empty body gives "the response is not valid JSON", and any other type names itself. I only read those keys and never send or expect anything new, so nothing in the request protocol changes. I also avoid calling `Json.Deserialize` on an empty string and go straight to the empty-response reason.

Array entries that are not objects are skipped with a warning that gives their index. The alternative is to fail the whole list over one bad entry. One malformed member should not hide every other contributor, and the warning still makes the bad entry findable.

For the donate callback I call the parsing step directly instead of going through the public handler, because the donation needs its own message and its own decision. On failure it logs that the donation of the given wealth, workers and credits was not confirmed, appends the reason, and states that balances were left unchanged. It then calls `OnSelectedResource (donatedType)` so the slider and amounts are reset as they would be after success, and returns. It does not subtract anything and does not touch `MyGuild` totals. On success it calls the rebuild method and then continues exactly as before with the local adjustments, the header refresh, the text updates and the final reselect. I update the summary comment on the callback, since it currently claims the balances are always adjusted after parsing.

One edge needs a deliberate choice. The server may have accepted the donation but returned something unreadable. Then the local numbers stay higher than the server's until the next load. I prefer that to subtracting on an unconfirmed answer. Stale numbers that are too high correct themselves on the next fetch, while double-spent local numbers would mislead the player. An alternative would be to subtract optimistically and roll back on failure, but the code already treats the response as the confirmation, so gating on it fits.

In `OnDonateClicked` I keep the all-zero early return as it is. After it I refuse with a clear log when `StaticData.MyGuild` is null, which matches the guard `OnEnable` already applies. Then each of the three amounts is checked against current holdings through a small helper. Its messages read like "cannot donate 30 wealth, only 20 held." and it also rejects negative amounts. The helper takes the held value as `long`, so it accepts the castle and player fields whether they are `int` or `long`. The integer division in `OnSelectedResource` shows they are integral. When a check fails I call `OnSelectedResource (donatedType)`, so the slider's range follows the real holdings again before the player tries once more.

`GetContributers` gets the same guild check, logging that the contributor list cannot be requested without a guild instead of throwing inside `OnEnable`. The caller still calls it the same way.

The last failure point is the prefab. `item.GetComponent<ContributorItemScript> ()` is dereferenced immediately. A misconfigured `contributorItemPrefab` would throw on the first row and leave an unpopulated instance under the content. I check the component and log that the prefab lacks it. Then I destroy the stray instance and stop filling, since every further row would fail the same way.

Take the first example, a member-list response of `{"error":"not a member"}`. Today the rows are destroyed, `data` is null, and the loop throws. Under the new lines the parse yields a dictionary with an `error` key. The log reads "TreasuryScript: could not load the guild contributors, the server returned an error: not a member.", and the existing rows remain. If the same body answers a donation of 30 wealth, the log reports a donation of 30 wealth, 0 workers and 0 credits as not confirmed with that reason. `MyCastle.wealth` and `MyGuild.wealth` keep their values, and the slider is reset.

For the second example, the player selects wealth while holding 90, so the slider starts at 30. Wealth then drops to 20 before the click. Today the request goes out with `wealth` 30. Under the new lines the click logs "TreasuryScript: cannot donate 30 wealth, only 20 held." and sends nothing. It then reselects wealth, which sets `maxValue` to 20 and the value to 20 / 3, which is 6.

A test should pin down four things. A valid array still produces rows in descending `donateRank`, with places starting at 1. A dictionary, an empty string or invalid text leaves the existing children untouched. A failed donate response leaves castle, player and guild numbers exactly as they were. An amount above current holdings sends no request. The existing check that the treasury screen shows "wealthText: 1,900" should be unaffected, because successful paths and their formatting do not change.

@@ -129,6 +129,19 @@
 
 		if(donatedWorkers == 0 && donatedWealth == 0 && donatedGems == 0){return;}
 
+		if (StaticData.MyGuild == null) {
+			Debug.LogError ("TreasuryScript: cannot donate, the player has no guild.");
+			return;
+		}
+		// Holdings can drop after the slider range was set, so the amounts are checked again against
+		// what is held now; when they do not fit, the slider is reset to the current holdings.
+		if (!CheckDonationAmount ("wealth", donatedWealth, StaticData.MyCastle.wealth)
+			|| !CheckDonationAmount ("workers", donatedWorkers, StaticData.MyCastle.workers)
+			|| !CheckDonationAmount ("credits", donatedGems, StaticData.Player.credits)) {
+			OnSelectedResource (donatedType);
+			return;
+		}
+
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("id", StaticData.MyGuild.id.ToString());
 		parameters.Add("workers", donatedWorkers.ToString());
@@ -139,12 +152,35 @@
 	}
 
 	/// <summary>
-	/// The response is parsed as the member list, and balances are then adjusted on the client by
-	/// the amounts sent rather than read back from the server.
+	/// Reports and refuses an amount that is negative or larger than what the player holds now.
+	/// </summary>
+	private static bool CheckDonationAmount (string resourceName, int amount, long held){
+		if (amount < 0) {
+			Debug.LogError (string.Format ("TreasuryScript: cannot donate a negative amount of {0} ({1}).", resourceName, amount));
+			return false;
+		}
+		if (amount > held) {
+			Debug.LogError (string.Format ("TreasuryScript: cannot donate {0} {1}, only {2} held.", amount, resourceName, held));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The response must be the refreshed member list. Only when it parses are the balances
+	/// adjusted on the client by the amounts sent rather than read back from the server; otherwise
+	/// the donation is reported as unconfirmed and no local balance changes.
 	/// </summary>
 	private void OnDonateCallback(string response) {
 
-		OnContributersRequestCallback (response);
+		List<PlayerInfo> guildMembersInfo;
+		string error;
+		if (!TryParseContributers (response, out guildMembersInfo, out error)) {
+			Debug.LogError (string.Format ("TreasuryScript: the donation of {0} wealth, {1} workers and {2} credits was not confirmed, {3}. Balances were left unchanged.", donatedWealth, donatedWorkers, donatedGems, error));
+			OnSelectedResource (donatedType);
+			return;
+		}
+		RebuildContributorList (guildMembersInfo);
 
 		StaticData.MyCastle.wealth -= donatedWealth;
 		StaticData.MyCastle.workers -= donatedWorkers;
@@ -170,27 +206,88 @@
 	}
 
 	private void GetContributers(){
+		if (StaticData.MyGuild == null) {
+			Debug.LogError ("TreasuryScript: cannot request the contributor list, the player has no guild.");
+			return;
+		}
 		ApiService.instance.Call (string.Format("guilds/guild_members/{0}.json", StaticData.MyGuild.id), null, OnContributersRequestCallback, false);
 	}
 
+	/// <summary>
+	/// Builds a readable reason for a response that is not a member list.
+	/// </summary>
+	private static string DescribeBadResponse (string response, object parsed){
+		if (string.IsNullOrEmpty (response)) {
+			return "the server returned an empty response";
+		}
+		var errorObject = parsed as Dictionary<string, object>;
+		if (errorObject != null) {
+			object message;
+			if (errorObject.TryGetValue ("error", out message) && message != null) {
+				return string.Format ("the server returned an error: {0}", message);
+			}
+			if (errorObject.TryGetValue ("message", out message) && message != null) {
+				return string.Format ("the server returned an error: {0}", message);
+			}
+			return "the server returned an object instead of a member list";
+		}
+		if (parsed == null) {
+			return "the response is not valid JSON";
+		}
+		return string.Format ("expected a member list but got {0}", parsed.GetType ().Name);
+	}
+
+	/// <summary>
+	/// The response must be a JSON array of member objects; only members with donateRank above
+	/// zero are kept. Entries that are not objects are skipped with a warning.
+	/// </summary>
+	private bool TryParseContributers (string response, out List<PlayerInfo> guildMembersInfo, out string error){
+		guildMembersInfo = null;
+		object parsed = string.IsNullOrEmpty (response) ? null : Json.Deserialize (response);
+		var data = parsed as List<object>;
+		if (data == null) {
+			error = DescribeBadResponse (response, parsed);
+			return false;
+		}
+		guildMembersInfo = new List<PlayerInfo> ();
+		for (int i = 0; i < data.Count; i++) {
+			var user = data [i] as Dictionary<string, object>;
+			if (user == null) {
+				Debug.LogWarning (string.Format ("TreasuryScript: skipping guild member entry {0}, it is not a JSON object.", i));
+				continue;
+			}
+			PlayerInfo memberInfo = new PlayerInfo ();
+			StaticData.ParsePlayerInfo (user, memberInfo);
+			if (memberInfo.donateRank > 0) {
+				guildMembersInfo.Add (memberInfo);
+			}
+		}
+		error = null;
+		return true;
+	}
+
 	public void OnContributersRequestCallback(string response) {
+
+		List<PlayerInfo> guildMembersInfo;
+		string error;
+		if (!TryParseContributers (response, out guildMembersInfo, out error)) {
+			// The list already shown stays in place rather than being emptied by a bad response.
+			Debug.LogError ("TreasuryScript: could not load the guild contributors, " + error + ".");
+			return;
+		}
+		RebuildContributorList (guildMembersInfo);
+	}
+
+	/// <summary>
+	/// Replaces the shown contributors with the parsed members, which are already filtered to
+	/// donateRank above zero.
+	/// </summary>
+	private void RebuildContributorList(List<PlayerInfo> guildMembersInfo) {
 
 		// Destroy takes effect at frame end, so the children stay counted during the loop and
 		// every one is reached.
 		for (int i = 0; i < scrollerContent.childCount; i++) {
 			Object.Destroy (scrollerContent.GetChild (i).gameObject);
-		}
-
-		// The response must be a JSON array of member objects; only members with donateRank above
-		// zero are listed.
-		var data = Json.Deserialize (response) as List<object>;
-		var guildMembersInfo = new List<PlayerInfo> ();
-		foreach (var user in data) {
-			PlayerInfo memberInfo = new PlayerInfo ();
-			StaticData.ParsePlayerInfo (user as Dictionary<string, object>, memberInfo);
-			if (memberInfo.donateRank > 0) {
-				guildMembersInfo.Add (memberInfo);
-			}
 		}
 		// An ascending sort followed by Reverse puts the highest donateRank first, and i + 1 is
 		// passed as the shown place: ranks 5, 2, 9 show 9 first, 5 second and 2 third.
@@ -206,7 +303,13 @@
 			// scaled content transform.
 			item.transform.SetParent (scrollerContent);
 			item.transform.localScale = Vector3.one;
-			item.GetComponent<ContributorItemScript> ().Populate (guildMembersInfo [i], i + 1);
+			var contributorItem = item.GetComponent<ContributorItemScript> ();
+			if (contributorItem == null) {
+				Debug.LogError ("TreasuryScript: contributorItemPrefab has no ContributorItemScript, the contributor list cannot be filled.");
+				Object.Destroy (item);
+				return;
+			}
+			contributorItem.Populate (guildMembersInfo [i], i + 1);
 		}
 	}
 }
